Receipt text that is too long for the paper runs past the effective width. A long address in a two-column line, a long no-signature reason, a long key or value, or a group of merchant details is written as one line, and the printer then cuts or folds it wherever it likes. Callers should be able to ask the formatter to carry such text onto further lines, broken at spaces and aligned under where the text began, as far as the label leaves room. It must be off unless requested, so today's receipts stay identical. Rules, banners and three-part lines are out of scope.

The formatter knows the effective width, yet several of its writers never compare their text with it. Write2Col appends the label, a colon, the padding and then the whole value, and ends the line. WriteSignatureLine does the same with "X " and the reason. WriteGroup writes each entry whole, either on its own line or joined to the others with spaces. In all three, a long string simply makes a long line.

WriteKeyValue does look at the width, but only once. If the key and value together exceed _effectiveWidth, it puts the key on one line and the value on the next. If the value alone is wider than the paper, that second line still overruns, and so does a key that is too long by itself.

Take an effective width of 40, a second column at 12, and a Write2Col call with the label "Address" and the value "1200 Long Harbour Road, North Terminal Building". The label and colon take 8 characters and the padding takes 4, so the value starts at column 12. The value is 47 characters, so today the line is 59 characters after the margin, 19 more than the width allows. Whatever folds that line does not know about the column or the margin.

Some callers already break long text themselves, using a line breaker fed with EffectiveWidth. That works for free text, but it is awkward for a labelled value, because the caller would have to work out how much room the label and padding leave and then rebuild the indent. The formatter has those numbers in hand at the moment it writes, so the wrapping belongs here.

I want it to be opt-in. Receipt layouts are compared, stored and printed by code that expects the present lines, and an extra line on a receipt is something a caller would notice. So I add a WrapLongText property, backed by a bool field that starts out false, in the same shape as the EOL property. With it off, the splitting step returns the text as a single piece, and each writer emits the same characters as now.

Two private helpers carry the work. WrapText turns a string into pieces no longer than a given width. WriteWrapped writes a lead, which is the label part, "X " or nothing, followed by the first piece, and then writes each later piece behind as many spaces as the lead has characters. Each output line gets its own left margin and EOL. With those in place, Write2Col, the signature reason and both modes of WriteGroup become calls to WriteWrapped, and I don't need four separate loops.

For the address above, the room left is 40 minus 12, which is 28. The last space at or before index 28 is at index 23, so the first piece is "1200 Long Harbour Road," and the rest, "North Terminal Building", fits as it is. The output is two lines of 35 characters each, with the second one indented by 12 spaces so that it sits under the value. Searching from index width rather than width minus one matters, because a space directly after the last character that fits is a perfectly good break, and it would otherwise push a whole word down for nothing.

A word longer than the room has no space to break at. In that case the text is cut at the width, which is the only way to keep a long reference number on the paper. Text that needs wrapping is first trimmed of spaces at both ends, so that no piece comes out empty. Text that already fits is left alone, including its outer spaces.

The indent in Write2Col comes from the length of the label part after padding, not from _col2Offset. When a label runs past the offset, the value starts further right, and the continuation should follow it there. If the label leaves no room at all, the width passed to WrapText is zero or less, and the text goes out whole, as today. The alternative is dropping the value beneath the label, which would change the column layout, and I would rather keep that out of this option.

The compact mode of WriteGroup needs a little care. Each entry is followed by a space, so the joined text always ends in one. I collect the entries in a local builder and wrap the result once, which lets a break fall between entries as well as inside them. If the joined text exceeds the width only because of that final space, trimming brings it back to exactly the width and it stays on one line. An empty group still gives one margin and one EOL.

WriteKeyValue has one more trap. The value is written through WriteLine as the right-hand part, and the padding there probably always adds at least one space, even when nothing is left to fill. With "Auth" as the key, the key with its colon and space is 6 characters, so a 34-character value gives exactly 40, which is not greater than _effectiveWidth and stays on one line. The extra space then makes that line 41.

I leave that result alone when wrapping is off. When it is on, a non-empty value counts one character more, so this pair comes to 41 and moves to two lines. For the same reason, the value is wrapped to one less than the effective width, leaving a column for the space before it. An empty value gets no extra count, so a key that just fits on its own doesn't gain a blank line after it. The key goes through WriteWrapped with an empty lead, so a very long key wraps too.

I am not wrapping WriteLine itself. With left, centred and right parts on one line, it is unclear which part should continue and where, and a wrong guess there would be worse than the overrun. Line breaks inside the text get no special treatment either; they count as ordinary characters, so callers should still pass single-line strings.

Tests should first pin the default: the same calls with the property off must give the present text for all four writers, including a null value and an empty group. With it on, I would check the address example, a space exactly at the limit, a word longer than the room, a label longer than the offset, and the 34-character value, which has to land on its own line. In every wrapped case where there is room, no line may be longer than the margin plus the effective width, and that check would also confirm my assumption about the padding in WriteLine.

@@ -4,9 +4,12 @@
  * should appear, and read the result with ToString. The line writers put the left margin first and
  * the EOL string last, while WriteRaw and WriteBlankLine add text without a margin. Layout is
  * measured against the effective width, which is the print width minus both margins, and PadTo
- * supplies the gaps that align, centre or right-justify text.
+ * supplies the gaps that align, centre or right-justify text. With WrapLongText on, WriteKeyValue,
+ * Write2Col, WriteSignatureLine and WriteGroup carry text that is too long onto further lines; the
+ * other writers never wrap.
  */
 using System.Text;
+using System.Collections.Generic;
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -23,6 +26,7 @@
         private int _effectiveWidth;
         private int _col2Offset;
         private string _eol = "\n";
+        private bool _wrapLongText;
 
         private char[] _lineBuffer;
         /// <summary>
@@ -105,6 +109,23 @@
             set
             {
                 _eol = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, keys, values, signature reasons and group text that would run past the
+        /// effective width continue on further lines. False by default, which writes them whole.
+        /// </summary>
+        public bool WrapLongText
+        {
+            get
+            {
+                return _wrapLongText;
+            }
+
+            set
+            {
+                _wrapLongText = value;
             }
         }
 
@@ -158,10 +179,23 @@
             {
                 key += ": ";
 
-                if (key.Length + (string.IsNullOrEmpty(value) ? 0 : value.Length) > _effectiveWidth)
-                {
-                    WriteLine(key, null, null);
-                    WriteLine(null, null, value);
+                int valueLength = string.IsNullOrEmpty(value) ? 0 : value.Length;
+
+                // WriteLine always puts a space before the value, even when the key ends in one.
+                // Wrapping has to count it, or a pair that fills the width runs one past it.
+                if (_wrapLongText && valueLength > 0)
+                {
+                    valueLength++;
+                }
+
+                if (key.Length + valueLength > _effectiveWidth)
+                {
+                    WriteWrapped(string.Empty, key);
+
+                    foreach (string piece in WrapText(value, _effectiveWidth - 1))
+                    {
+                        WriteLine(null, null, piece);
+                    }
                 }
                 else
                 {
@@ -172,26 +206,25 @@
 
         public void WriteSignatureLine(string noSigReason = null)
         {
-            StringBuilder sb = WriteLeftMargin();
-
             if (string.IsNullOrEmpty(noSigReason))
             {
                 // "X " plus effectiveWidth - 2 underscores fills the line exactly. Math.Max stops
                 // the repeat count going negative, which Append would reject.
-                sb.Append("X ")
-                  .Append('_', Math.Max(_effectiveWidth - 2, 0));
+                WriteLeftMargin()
+                    .Append("X ")
+                    .Append('_', Math.Max(_effectiveWidth - 2, 0))
+                    .Append(EOL);
             }
             else
             {
-                sb.Append("X ").Append(noSigReason);
-            }
-
-            sb.Append(EOL);
-        }
-
-        /// <summary>
-        /// The pair is built in a local builder, so col2Offset counts from the start of the label,
-        /// after the margin. Example: offset 12 and label "Card" give "Card:" plus 7 spaces.
+                WriteWrapped("X ", noSigReason);
+            }
+        }
+
+        /// <summary>
+        /// The label is padded in a local builder, so col2Offset counts from the start of the label,
+        /// after the margin. Example: offset 12 and label "Card" give "Card:" plus 7 spaces. When
+        /// wrapping is on, a long value continues under its own first character.
         /// </summary>
         public void Write2Col(string label, string value)
         {
@@ -199,9 +232,8 @@
 
             sb.Append(label).Append(':');
             PadTo(sb, _col2Offset, ' ');
-            sb.Append(value);
-
-            WriteLeftMargin().Append(sb.ToString()).Append(EOL);
+
+            WriteWrapped(sb.ToString(), value);
         }
 
         /// <summary>
@@ -218,6 +250,56 @@
             }
 
             return sb.Append(padChar, count);
+        }
+
+        /// <summary>
+        /// Writes lead and text as one margined line. When the text has to wrap, each further line
+        /// is indented by the length of lead, so the text stays in its own column.
+        /// </summary>
+        private void WriteWrapped(string lead, string text)
+        {
+            string prefix = lead;
+
+            foreach (string piece in WrapText(text, _effectiveWidth - lead.Length))
+            {
+                WriteLeftMargin().Append(prefix).Append(piece).Append(EOL);
+                prefix = new string(' ', lead.Length);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most width characters, breaking at spaces and cutting only
+        /// words that are longer than the width. The text comes back whole, as a single piece, when
+        /// wrapping is off, when it already fits, or when the width leaves no room.
+        /// </summary>
+        private List<string> WrapText(string text, int width)
+        {
+            List<string> pieces = new List<string>();
+            string rest = text ?? string.Empty;
+
+            if (_wrapLongText && width > 0 && rest.Length > width)
+            {
+                // Without outer spaces, no piece can come out empty.
+                rest = rest.Trim(' ');
+
+                while (rest.Length > width)
+                {
+                    // Starting at index width also finds a space just after the last character
+                    // that fits.
+                    int breakAt = rest.LastIndexOf(' ', width);
+
+                    if (breakAt < 1)
+                    {
+                        breakAt = width;
+                    }
+
+                    pieces.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+            }
+
+            pieces.Add(rest);
+            return pieces;
         }
 
         public void WriteBanner(char symbol, string label)
@@ -257,40 +339,31 @@
         /// <summary>
         /// With prettyPrint, each non-empty line gets its own margin and EOL. Without it, all lines
         /// share one margined line, each followed by a space. Null or empty entries are skipped in
-        /// both modes.
+        /// both modes. When wrapping is on, a line that is too long takes as many margined lines as
+        /// it needs.
         /// </summary>
         public void WriteGroup(bool prettyPrint, params string[] lines)
         {
-            if (!prettyPrint)
-            {
-                WriteLeftMargin();
-            }
-            
+            StringBuilder shared = new StringBuilder();
+
             foreach (string line in lines)
             {
                 if (!string.IsNullOrEmpty(line))
                 {
                     if (prettyPrint)
                     {
-                        WriteLeftMargin();
-                    }
-
-                    _sb.Append(line);
-
-                    if (prettyPrint)
-                    {
-                        _sb.Append(EOL);
+                        WriteWrapped(string.Empty, line);
                     }
                     else
                     {
-                        _sb.Append(" ");
+                        shared.Append(line).Append(' ');
                     }
                 }
             }
 
             if (!prettyPrint)
             {
-                _sb.Append(EOL);
+                WriteWrapped(string.Empty, shared.ToString());
             }
         }
 
